The component page can only be worked fully with the mouse. A component, joint or region opens on a double click, and no key on the page opens it or starts a rename. Naming a long list of regions means going back and forth between tree and name box for each one.

Please make this possible from the keyboard. In the tree, Enter should open the focused node and F2 should start renaming it. In the name box, Enter should keep the name and Escape drop it, both returning to the tree; Up and Down should keep it and go on to the neighbouring node. Mouse use must stay as it is.

Today the page has two ways of acting on the focused node. A double click on the tree lands in tlComponents_DoubleClick, which only passes its arguments on to TLButton_Click. A rename runs in txtName_Validated, so it happens when the name box loses focus and validates. The constructor builds the tree operations, hands them to the main form and stops there; it hooks up no key handling for either control.

The rename is therefore tied entirely to leaving the box. That suits one name, but not ten. If the node "Joint 1" is focused and someone types "Girder web" and presses Down, a single-line box at most moves the caret; the node keeps its name until focus goes elsewhere, and the next node has to be picked in the tree before the box can be entered again.

For opening, I reuse TLButton_Click rather than write a second path. Enter in the tree should mean exactly what a double click means, including whatever that method does for a component as against a joint or a region. KeyEventArgs derives from EventArgs, so the arguments can be passed through just as the double click does. A component on which a double click achieves little will behave the same on Enter, which is the consistency I want.

For renaming, the tree could in principle be edited in place. I prefer F2 moving to the existing name box and selecting its text, because the rename rules already live behind that box: a name may hold no comma, since the recently used list separates its fields with commas, and a rename ends by updating that list. A second editor would need all of that again. F2 only acts when a node is focused, as there is nothing to rename otherwise.

Inside the box, Enter does not need to call the rename itself. Moving focus to the tree makes the box validate, and that runs the rename as it does for a mouse user. Escape has to put the node's name back before focus moves, because the same validation follows and would otherwise store the text the user just chose to drop. So ShowNodeName comes first and the focus change second.

Up and Down are different, since focus stays in the box and no validation takes place. If I only changed FocusedNode, the typed text would probably be overwritten when the page follows the new node, and the name would be lost. The rename must run explicitly, and before the move, while the old node is still the focused one. That is why I take the body of txtName_Validated out as RenameFocusedNode and let the event handler just call it. With "Joint 1" focused and "Joint 2" visible below it, typing "Girder web" and pressing Down then renames the first, focuses the second and selects the box text, ready for the next name.

The neighbour is taken from PrevVisibleNode or NextVisibleNode, so the keys follow what is on screen and skip nodes inside a collapsed branch. It is read before the rename, which also keeps the target right if the tree should ever be sorted by name. At the first or last visible node there is no neighbour; then nothing is renamed or moved and the typed text stays in the box, so the user can still finish with Enter or drop it with Escape. A name with a comma, such as "Flange, top", goes through the same rename rules on Down as on leaving the box, so it is not accepted by the new route either, and the move still goes ahead.

I compare KeyData rather than KeyCode, so only the plain keys count; Shift, Ctrl or Alt with them keeps its present meaning. For the keys I handle I set SuppressKeyPress, which also marks the event handled. That avoids the beep a single-line box gives on Enter, and keeps the tree from acting on Enter or F2 itself. One thing still has to be checked: if the main form has an accept or cancel button, it takes Enter or Escape before these controls get them.

I hook both KeyDown events in the constructor, after the tree operations are in place, so the handlers cannot run before tlOps exists. The main form calls LoadProperties, LoadPanel, UpdateTreeListNames and ShowHideContextBarItems on this page; none of them changes its signature or its work. The class comment should also say that the page can be used from the keyboard.

A test should pin down that Enter in the tree has the same effect as a double click, and that F2 lands in the box with its text selected. For the box it should cover Enter storing the name, Escape leaving it untouched, Down storing it on the old node and not the new one, and Down on the last visible node keeping both the focused node and the typed text.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The component tree: components hold joints, joints hold weld regions (levels 0, 1 and 2).
     /// The focused node sets the data positions every other page works on, so a node stays focused
-    /// whenever the tree has one.
+    /// whenever the tree has one. Nodes can be opened and renamed from the keyboard as well as with
+    /// the mouse.
     /// </summary>
     public partial class Component_details : UserControl
     {
@@ -24,6 +25,8 @@
             m_frmMain = MainForm;
             tlOps = new TreeListOperations(ref tlComponents, m_frmMain.WeldEstData, m_frmMain);
             m_frmMain.tlOps = tlOps;
+            tlComponents.KeyDown += new KeyEventHandler(tlComponents_KeyDown);
+            txtName.KeyDown += new KeyEventHandler(txtName_KeyDown);
         }
 
         public TreeListOperations TreeListOps
@@ -150,6 +153,24 @@
             ShowNodeName();
         }
 
+        /// <summary>
+        /// Enter opens the focused node as a double click does; F2 goes to the name box to rename it.
+        /// </summary>
+        private void tlComponents_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                TLButton_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.F2 && tlComponents.FocusedNode != null)
+            {
+                e.SuppressKeyPress = true;
+                txtName.Focus();
+                txtName.SelectAll();
+            }
+        }
+
         private void tlComponents_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             if (tlComponents.FocusedNode != null)
@@ -172,7 +193,7 @@
         /// used list. A name may hold no comma, since the recently used list separates its fields
         /// with commas.
         /// </summary>
-        private void txtName_Validated(object sender, EventArgs e)
+        private void RenameFocusedNode()
         {
             TreeListNode node = tlComponents.FocusedNode;
             if (node == null)
@@ -202,6 +223,54 @@
             new clsRecentProjects(this).UpdateSetting(node.GetValue("ID").ToString(), name);
         }
 
+        private void txtName_Validated(object sender, EventArgs e)
+        {
+            RenameFocusedNode();
+        }
+
+        /// <summary>
+        /// Enter keeps the typed name and Escape drops it, both going back to the tree; Up and Down
+        /// keep it and go on to the neighbouring node, staying in the name box.
+        /// </summary>
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeListNode node = tlComponents.FocusedNode;
+            if (node == null)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Leaving the box validates it, which renames the node.
+                    tlComponents.Focus();
+                    break;
+                case Keys.Escape:
+                    ShowNodeName();
+                    tlComponents.Focus();
+                    break;
+                case Keys.Up:
+                    RenameAndMoveTo(node.PrevVisibleNode);
+                    break;
+                case Keys.Down:
+                    RenameAndMoveTo(node.NextVisibleNode);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void RenameAndMoveTo(TreeListNode target)
+        {
+            if (target != null)
+            {
+                RenameFocusedNode();
+                tlComponents.FocusedNode = target;
+                txtName.SelectAll();
+            }
+        }
+
         private void tlComponents_DoubleClick(object sender, EventArgs e)
         {
             TLButton_Click(sender, e);
